Looking up a channel and setting a channel's status both answer true or false, but when the Twitch API reports an error they throw TwitchApiError at the caller. Both should answer false in that case, so callers can rely on the result. Any other failure must still surface.

Both LookupChannelAsync and SetChannelStatusAsync await FetchChannelsAsync and reduce the result to channel != null. A missing channel therefore comes back as false. Nothing surrounds the await, though, so a TwitchApiError raised during the fetch passes straight through, and a caller who only tests the boolean is caught out by an ordinary refusal from the service. I infer that FetchChannelsAsync lets that exception escape rather than turning it into null; this is worth checking before relying on the change.

I put the handling in these two methods because the boolean answer is decided here. Making FetchChannelsAsync itself return null on an error would probably affect other code that wants the exception. Catching every exception would be too broad: a timeout, a cancellation or a programming mistake would look like a missing channel. So I catch TwitchApiError only. The await has to sit inside the try, since a failure in the asynchronous part of the fetch is only rethrown when the task is awaited.

Take a status call with isActive true and seconds 600. The fetch receives true and 600 in the fourth and fifth slots, now and afterwards. If it yields a channel the answer is true, and if it yields null the answer is false, both unchanged. If it throws TwitchApiError, today the exception reaches the caller; with the new lines the answer is false. A lookup with includeHidden false whose fetch fails the same way also goes from an exception to false.

The cost is that false now covers an API error as well as an absent channel, and the error's details no longer reach the caller. Anyone who catches TwitchApiError around these two calls will stop seeing it and should test the result instead. Tests should pin down, for each method, a returned channel, a null channel, a TwitchApiError giving false, and some unrelated exception that still propagates.

@@ -49,8 +49,15 @@
 		}
 		// Arguments are positional: includeHidden goes in the sixth slot and pageNumber in the
 		// seventh; every other filter stays null.
-		ChannelModel channel = await FetchChannelsAsync(query, null, null, null, null, includeHidden, pageNumber, null, null, null).ConfigureAwait(false);
-		return channel != null;
+		try
+		{
+			ChannelModel channel = await FetchChannelsAsync(query, null, null, null, null, includeHidden, pageNumber, null, null, null).ConfigureAwait(false);
+			return channel != null;
+		}
+		catch (TwitchApiError)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -70,7 +77,14 @@
 			return false;
 		}
 		// isActive fills the fourth slot and seconds the fifth; the remaining filters stay null.
-		ChannelModel channel = await FetchChannelsAsync(name, null, null, isActive, seconds, null, null, null, null, null).ConfigureAwait(false);
-		return channel != null;
+		try
+		{
+			ChannelModel channel = await FetchChannelsAsync(name, null, null, isActive, seconds, null, null, null, null, null).ConfigureAwait(false);
+			return channel != null;
+		}
+		catch (TwitchApiError)
+		{
+			return false;
+		}
 	}
 }
